The action log's searches for a serve or point held inside another action are more roundabout than they need to be. The serve search compares the same id twice, the search for a point by its id repeats one block for rallies and again for sanctions, and the search by creating action reaches for the point once to test it and again to return it. Please simplify these three searches so each states its rule once and they read alike. Public signatures, results and search order must stay the same, so callers notice nothing.

Three methods here answer the same sort of question: given an id, which serve or point, held by some logged action, does it belong to? TryGetRallyAction looks through the serves of rallies, TryGetPointById looks through the points of rallies and sanctions, and GetPointByCreatedByActionId looks through the points of score-changing actions. Each one searches for the parent and then goes back into the parent for the child. That detour is where the repetition comes from.

In TryGetRallyAction the parent search already demands that a.Serve?.Id equals actionId. The if that follows asks exactly the same thing of rallyToUpdate, and the assignment inside it uses another null-conditional although the condition has just ruled null out. None of this protects anything: when FirstOrDefault finds no rally, the if is false and action stays at default, which is null. A reader still has to work out that the second comparison can never disagree with the first.

TryGetPointById has the same issue in a longer form. Its loop holds two blocks that differ only in the type they match, RallyAction or SanctionAction. Both check that Point is set, compare its Id, assign and return true. If the matching rule ever changes, it has to change in both blocks, and missing one would make rally points and sanction points behave differently without any compile error.

The fix I prefer is to pick the child first and match it second. For serves that is a Select of rally.Serve followed by FirstOrDefault on serve?.Id, with the as T cast applied to the result. For points by id, a small private switch gives the point of a rally or a sanction and null for anything else, and the search compares ids in one place. GetPointByCreatedByActionId takes the same shape, so x.Point is named once instead of once for the test and once for the return value.

The tempting shortcut is to let TryGetPointById go through IScoreChangingGameAction, as GetPointByCreatedByActionId does, and skip the type switch altogether. I don't want that here. It is equivalent only if rallies and sanctions both implement that interface and nothing else that does can hold a point, which still has to be checked. If some third kind implements it, the lookup would start finding points it ignores today. Naming the two types in the switch keeps the searched set exactly as it is, and the search by creating action keeps its own interface filter.

Nulls are the edge case to get right, because the projected sequence now contains them for rallies without a serve and actions without a point. The null-conditional comparison handles this: a null Guid? never equals a Guid, not even Guid.Empty, so an empty slot cannot count as a match. FirstOrDefault then gives null only when nothing matched, and returning point != null is a faithful answer. The query is lazy and follows list order, so it stops at the first match just as the loop does.

Take a log with a rally that has no point, a rally whose point has id P1, and a sanction whose point has id P2. Asking for P2 today skips the first rally at the Point pattern, fails the id comparison on the second, and returns true with the sanction's point from the second block. With the new form the candidates are null, P1 and P2, and the third is returned with true. An unknown id gives null and false either way. For serves, an id that matches a serve which is not a T gives null and false both before and after, since the cast yields null.

Tests should pin down a point found on a rally, a point found on a sanction, a log mixing actions with and without points, and an unknown id. For serves they should cover a match, a rally without a serve, and a type argument the serve does not satisfy; for the creating action, a match and a miss. The public signatures stay as they are, and SharedActionValue, which builds the log and calls its Initialize and GetGameAction, relies on none of the three searches in those calls, so nothing there has to follow.

@@ -249,12 +249,11 @@
     public bool TryGetRallyAction<T>(Guid actionId, [NotNullWhen(true)] out T? action)
         where T : class, IRallyAction
     {
-        action = default;
         // Only serves attached to rallies are searched. The result is false when no rally's serve
         // has the id or when that serve is not a T.
-        var rallyToUpdate = Actions.OfType<RallyAction>().FirstOrDefault(a => a.Serve?.Id == actionId);
-        if (rallyToUpdate?.Serve?.Id == actionId)
-            action = rallyToUpdate?.Serve as T;
+        action = Actions.OfType<RallyAction>()
+            .Select(rally => rally.Serve)
+            .FirstOrDefault(serve => serve?.Id == actionId) as T;
 
         return action != null;
     }
@@ -265,23 +264,8 @@
     /// </summary>
     public bool TryGetPointById(Guid id, [NotNullWhen(true)] out PointAction? point)
     {
-        foreach (var action in Actions)
-        {
-            if (action is RallyAction { Point: { } } rallyAction && rallyAction.Point.Id == id)
-            {
-                point = rallyAction.Point;
-                return true;
-            }
-
-            if (action is SanctionAction { Point: { } } sanctionAction && sanctionAction.Point.Id == id)
-            {
-                point = sanctionAction.Point;
-                return true;
-            }
-        }
-
-        point = null;
-        return false;
+        point = Actions.Select(GetRallyOrSanctionPoint).FirstOrDefault(p => p?.Id == id);
+        return point != null;
     }
 
     /// <summary>
@@ -295,7 +279,21 @@
     /// by the given action.
     /// </summary>
     public PointAction? GetPointByCreatedByActionId(Guid createdByActionId)
-        => Actions.OfType<IScoreChangingGameAction>().FirstOrDefault(x => x.Point?.CreatedByActionId == createdByActionId)?.Point;
+        => Actions.OfType<IScoreChangingGameAction>()
+            .Select(x => x.Point)
+            .FirstOrDefault(p => p?.CreatedByActionId == createdByActionId);
+
+    /// <summary>
+    /// The point held by a rally or a sanction. Any other action gives null, as does a rally or
+    /// sanction without a point.
+    /// </summary>
+    private static PointAction? GetRallyOrSanctionPoint(GameAction action)
+        => action switch
+        {
+            RallyAction rally => rally.Point,
+            SanctionAction sanction => sanction.Point,
+            _ => null
+        };
 
     private void AddDeletedChildGameAction(GameAction gameAction)
         => DeletedActions[gameAction.Id] = gameAction;
